The rocket launcher can only drive nose first. When its next point sits just behind the hull, for example after it overshoots a waypoint or when the defend order sends it back to its post a few units behind it, it stops and turns nearly 180 degrees in place before it moves at all. That looks clumsy and wastes time in combat.

For short distances, the vehicle should back up to a point that lies behind it. Points far away should still be approached nose first. It must not flip between reverse and forward every frame. Designers need a per-unit way to turn this off and to set the distance.

Today MoveToPosition measures the heading error fi between the hull's +X axis and the direction to the point. It calls Rotate(1) when fi is above 5 and Rotate(-1) when fi is below -5. It drives only when the absolute error is under 10. For a point behind the hull, fi is near ±180, so the hull turns in place until it faces the point and only then drives. The comment above Move already says that a negative _direction drives backward, and Move multiplies its delta by _direction. Nothing in MoveToPosition ever passes a negative value, so that capability is never used. The gap is in how MoveToPosition chooses a gear, not in Move.

Take a point 3 units directly behind the hull. fi comes out as 180, because an eulerAngles.y of 180 is not above 180 and is left as it is. The current code calls Rotate(1) every frame at 108 degrees per second and calls no Move until |fi| drops under 10. That is about 170 degrees, or roughly 1.6 seconds of turning on the spot, before the first unit of travel. With the new logic the same point puts the hull into reverse at once. The tail already points at the target, so no turn is needed, and Move(-1) starts backing up in the first frame.

I want the reverse decision to have two thresholds and to remember its state. A single cutoff such as "reverse when |fi| > 90" would flicker. A point near the hull's side would give an error that hovers around 90, and the hull would switch gear every frame, jittering and emitting dust. So I keep a private _reversing flag. Reversing starts when |fi| exceeds ReverseStartAngle (135). It stops only when |fi| falls below ReverseStopAngle (90) or the point is farther than MaxReverseDistance. Between 90 and 135 the hull keeps its current gear. A small UpdateReverseState method holds this rule so MoveToPosition does not grow a tangle of nested conditions.

Distance matters as much as angle. Backing up across the map would be slow and odd, so reversing applies only within MaxReverseDistance, 8 units by default. A point 12 units straight behind therefore behaves exactly as it does now: fi is 180, the distance check fails, _reversing stays false, and the hull turns in place and then drives forward. AllowReverse is public next to MaxReverseDistance so a prefab can turn the behaviour off and fall back to the old nose-first driving.

When reversing, the hull has to aim its tail, so the error is measured from the -X axis. I derive it from fi: fiBack is fi − 180 when fi is positive and fi + 180 otherwise. An fi of 170 gives −10, and an fi of −150 gives 30. Rotating the hull shifts fi and fiBack by the same amount, so the existing sign rule carries over unchanged: Rotate(1) when fiBack is above 5 and Rotate(-1) below −5. The hull backs up with Move(-1) only when |fiBack| is under 10 and the point is still beyond nearestDist. This mirrors the forward rule, so the 5 and 10 degree bands mean the same thing in both gears. For fi = −150 at 5 units, the hull first turns by Rotate(1) until the tail is within 10 degrees, then backs up.

The existing code computes fi only when the point is more than two frames of travel away, and otherwise fi stays 0. In reverse, an fi of 0 would turn into fiBack = 180 and freeze the hull. So when steering is skipped I leave fiBack at 0, which lets the last few centimetres be covered by Move(-1), and I do not let a skipped-steering frame change the reverse state. In practice the arrival checks against nearestDist (0.5 or closeDistanceToTarget) usually return first. At very low frame rates, though, ForwardSpeed*Time.deltaTime*2 can reach that range, so the guard is worth having.

Backing up should be slower than driving forward. I add a ReverseSpeed of 1 unit per second next to ForwardSpeed's 1.6. Move picks it when _direction is negative, and the Delta*=_direction line then flips the sign as before. Positive calls still use ForwardSpeed, so Move(1) from MoveToPosition and any other forward caller see no change. Nothing in this class passed a negative value before, and other callers of Move probably do not either, but that is worth checking in the base class. The steering-skip threshold keeps ForwardSpeed, which is the larger and more cautious of the two.

The flag must not outlive the situation that set it. Both early returns in MoveToPosition clear it: arrival within nearestDist, and stopping short of FireAim at minDistanceToAttackedEnemyTarget. Without that, the next point could start out in reverse merely because the previous one ended that way. SetOrder clears it at the top for every order, since a new order means a new destination. ForceUpdateGraphs also clears it, because it forces a new target search and the next point is likely to differ.

I considered adding a separate backward-move method instead of teaching Move about a reverse speed. That would duplicate the MovePosition and ImMoving logic and skip base.Move. Move already treats negative directions as backward, so choosing the speed there keeps one code path. Going through Move also sets ImMoving, so DustDrawing keeps kicking up dust while the hull backs up, with no extra wiring.

I also considered applying reversing only when finaly is true, that is, for the final approach to MoveAim. But overshooting an intermediate waypoint is just as common, especially with the tight 0.5 tolerance on waypoints, so reversing applies to both. When the path continues ahead, the next waypoint gives a small |fi|. That is under 90, so the flag clears and the hull drives forward again without a pause.

The comment above the final drive line currently says that at 40 degrees the hull only turns in place. That is still true, but the comment now needs to say what happens beyond the start angle within MaxReverseDistance. The file header, which says the vehicle steers toward the next waypoint, also needs a clause about backing up.

A test should pin down four things. First, a point 3 units directly behind makes the hull move along −transform.right at ReverseSpeed in the first frame, with no rotation. Second, the same point 12 units away still makes the hull turn in place first. Third, an error that moves from 140 down to 100 keeps the hull in reverse, and one that drops to 80 returns it to forward. Fourth, after arriving, a new point ahead starts in forward gear. With AllowReverse false, all of these should match the current nose-first behaviour exactly.

The edge at exactly fi = 180 is fine: fiBack is 0 and the hull backs straight up. At fi = 0 with steering active, the hull is never in reverse because 0 is under ReverseStopAngle. The only user-visible differences are the new reverse manoeuvre and the two public fields AllowReverse and MaxReverseDistance that appear on the component.

@@ -2,8 +2,9 @@
  * Drives a rocket-launcher vehicle each frame: once it is active, it picks the nearest enemy
  * within sensor range as a move target, turns the turret and rocket pod toward FireAim, and fires
  * when both are aligned and a raycast finds an enemy first in line. It then steers the hull toward
- * the next path waypoint. Move and Rotate set ImMoving during Update, DustDrawing reads it in the
- * same frame, and LateUpdate clears it. The hull, turret and pod all treat their local +X axis as
+ * the next path waypoint, or backs up to it when that point lies close behind the hull. Move and
+ * Rotate set ImMoving during Update, DustDrawing reads it in the same frame, and LateUpdate clears
+ * it. The hull, turret and pod all treat their local +X axis as
  * forward.
  */
 using UnityEngine;
@@ -30,6 +31,28 @@
    /// Hull travel speed in units per second along transform.right.
    /// </summary>
    private float ForwardSpeed = 1.6f;
+   /// <summary>
+   /// Hull travel speed in units per second when backing up along -transform.right.
+   /// </summary>
+   private float ReverseSpeed = 1f;
+   /// <summary>
+   /// When true, the hull backs up to a nearby point behind it instead of turning in place.
+   /// </summary>
+   public bool AllowReverse = true;
+   /// <summary>
+   /// Points farther than this from the hull are always approached nose first.
+   /// </summary>
+   public float MaxReverseDistance = 8f;
+   /// <summary>
+   /// Heading error in degrees above which backing up starts, and below which it stops again.
+   /// The gap between the two keeps the hull from switching gear every frame.
+   /// </summary>
+   private float ReverseStartAngle = 135f;
+   private float ReverseStopAngle = 90f;
+   /// <summary>
+   /// True while the hull is backing up toward its current move point.
+   /// </summary>
+   private bool _reversing;
 
    /// <summary>
    /// Seconds since the hull last moved or turned; used to delay switching the dust off.
@@ -136,8 +159,10 @@
    }
 
    protected override void Move(int _direction) {
-   // The direction is captured before base.Move runs, and a negative _direction drives backward.
-   Vector3 Delta=transform.right*Time.deltaTime*ForwardSpeed;
+   // The direction is captured before base.Move runs, and a negative _direction drives backward
+   // at ReverseSpeed instead of ForwardSpeed.
+   float speed=_direction<0? ReverseSpeed :ForwardSpeed;
+   Vector3 Delta=transform.right*Time.deltaTime*speed;
        base.Move(0);
          Delta*=_direction;
          rigidbody.MovePosition(rigidbody.position+Delta);
@@ -343,25 +368,62 @@
       }
 
       float nearestDist=finaly? closeDistanceToTarget:0.5f;
-      if((transform.position-_TargetPosition).magnitude<nearestDist) return;
+      if((transform.position-_TargetPosition).magnitude<nearestDist) {
+         _reversing=false;
+         return;
+      }
       // When chasing the fire target, the hull stops at minDistanceToAttackedEnemyTarget instead
       // of ramming it.
-      if(MoveAim==FireAim) if((transform.position-FireAim.transform.position).magnitude<minDistanceToAttackedEnemyTarget) return;
+      if(MoveAim==FireAim) if((transform.position-FireAim.transform.position).magnitude<minDistanceToAttackedEnemyTarget) {
+         _reversing=false;
+         return;
+      }
       Vector3 TargetDirection;
       TargetDirection=_TargetPosition-transform.position;
+      float targetDist=TargetDirection.magnitude;
       // Steering is skipped when the point is within two frames of travel, about 0.053 units at 60
       // fps, which keeps the heading from jittering.
-      if(TargetDirection.magnitude>ForwardSpeed*Time.deltaTime*2) {
+      bool steering=targetDist>ForwardSpeed*Time.deltaTime*2;
+      if(steering) {
           Quaternion rotation=Quaternion.LookRotation(TargetDirection)*Quaternion.Inverse(transform.rotation)*Quaternion.Euler(0,-90,0);
        fi=rotation.eulerAngles.y>180f? rotation.eulerAngles.y-360 :rotation.eulerAngles.y;
+      }
+      UpdateReverseState(fi,targetDist,steering);
+
+      if(_reversing) {
+         // Backing up aims the tail, so the error is measured from the -X axis: fi=170 gives -10
+         // and fi=-150 gives 30. Turning the hull changes both errors alike, so the same signs apply.
+         float fiBack=0;
+         if(steering) {
+            fiBack=fi>0f? fi-180f :fi+180f;
+            if(fiBack>5f) Rotate(1);
+            if(fiBack<-5f) Rotate(-1);
+         }
+         if(Mathf.Abs(fiBack)<10) if(targetDist>nearestDist) Move(-1);
+         return;
+      }
+
       if(fi>5f) Rotate(1);
       if(fi<-5f) Rotate(-1);
-      }
 
       // The hull turns when the error exceeds 5 degrees and drives when it is under 10. At 7
-      // degrees it does both, and at 40 degrees it only turns in place.
-      if(Mathf.Abs(fi)<10) if((transform.position-_TargetPosition).magnitude>nearestDist) Move(1);
-
+      // degrees it does both, and at 40 degrees it only turns in place. Past ReverseStartAngle,
+      // within MaxReverseDistance, it backs up instead (see above).
+      if(Mathf.Abs(fi)<10) if(targetDist>nearestDist) Move(1);
+
+   }
+
+   // Backing up starts only for a point within MaxReverseDistance whose heading error exceeds
+   // ReverseStartAngle. It ends once the error drops under ReverseStopAngle or the point is
+   // farther than MaxReverseDistance. While the point is too close to steer, the state is kept.
+   private void UpdateReverseState(float fi,float targetDist,bool steering) {
+      if(!AllowReverse || targetDist>MaxReverseDistance) {
+         _reversing=false;
+         return;
+      }
+      if(!steering) return;
+      if(!_reversing && Mathf.Abs(fi)>ReverseStartAngle) _reversing=true;
+      else if(_reversing && Mathf.Abs(fi)<ReverseStopAngle) _reversing=false;
    }
 
    public Vector3 SearchNextWaypoint_old() {
@@ -433,6 +495,8 @@
 
    public override void SetOrder(OrderTypes newOrder) {
       MyOrder=newOrder;
+      // A new order means a new destination, so the hull starts it in forward gear.
+      _reversing=false;
       if(newOrder==OrderTypes.defend) {
          MainInterfaceScript.instance.PrintMessage("Ok, Ill defend here",transform.position,2f);
          // The current position is copied into the helper transform, so the unit returns here
@@ -476,6 +540,8 @@
       // 100 is over the 1 second threshold, so the next Update runs a fresh target search.
       _timerToSeekNearestTargetToMove=100;
       searchNextWayPointTimer=0;
+      // The next move point is likely to change, so the reverse decision is made afresh.
+      _reversing=false;
    }
 
 
